When someone proposes a new product for an invoice item whose unit is already solved, and leaves that unit out of the call, the product is accepted even if it does not allow the unit. The item then holds a product and unit that the unit check itself refuses. We want such a product refused, with a message giving the product, the item and the units that do not fit. Units sent in the same call keep being judged by their newly proposed value, and units whose own data already names a product must not affect the verdict. All other verdicts and messages stay as they are.

The rule that a unit must belong to its product is only applied from one side today. In ValidarUnidadeProduto, once a product code is known, the proposed symbol is compared with Unidade1, Unidade2 and Unidade3, and a symbol that matches none of them is refused. ValidarProduto has no counterpart: it reads DESCR for a proposed code of five characters and complains only when that is blank or the code has another length. A product is therefore judged as if the item had no unit at all.

That is harmless when both values travel together, because units are checked last and see the product accepted a moment earlier. It fails when only the product is sent. If the item's unit was solved in a previous round, its Solucao is sitting in the loaded details, but nobody looks at it. The call comes back valid, and the item is left with a pair that would be refused if the unit were proposed again.

Take item 3 with a product detail 20 and a unit detail 21 whose Solucao is "CX". A call proposes only detail 20 with "12345", a product that exists and has units "UN" and "KG" and no third one. Under the present lines DESCR is not blank, so no message is set there and the product passes. Under the new lines the stored "CX" is compared with "UN", "KG" and null, matches none, and the verdict carries "Produto 12345 não permite a(s) unidade(s) já definida(s) para o item 3 [CX]."

Now the same item, but the call proposes detail 20 with "12345" and detail 21 with "kg". The stored "CX" is about to be replaced, so holding the product against it would be wrong. Detail 21 is among the submitted details and drops out of the comparison, so the product passes, and the unit is then judged by its new value. "kg" passes too, because both sides go through ToUpper. That call gives the same result before and after.

The data needed is already in memory. PendenciaDetalhesBD is filled with every detail of the pendency, filtered only by the pendency id, and the comment above it says this is so that a unit check can find a product that was not submitted. The new check is the mirror of that use, so it needs no extra load of details. I extend that comment, since the list now serves both directions.

The check belongs inside ValidarProduto rather than in a separate pass after the units. The header says that validators write a value into the in-memory Solucao when they accept it, so a product refused there should never be written, and later unit checks do not build on a product that has just been turned down. A later pass would have to take back a verdict already given and probably undo the stored value as well. The units I compare with are by definition not in the call, so nothing about the order of submission matters to them.

The consequence is that, if an item has one stored unit and another submitted one, a refused product leaves the submitted unit to be judged with whatever product the item had before, or with none. I accept that. The overall answer is already invalid because of the product, and the user has to correct the product or send the other unit anyway.

To tell submitted details from the rest I hand ValidarProduto the list detalhesValidacao and remove its members with Except. Those are the same objects as in PendenciaDetalhesBD, so default equality is enough. Passing the input's ids would also work, but the entities say more directly what is being left out, and they fit the way the rest of the class passes details around.

One kind of unit has to stay out of the comparison. A unit detail can carry its own CodPro tag in DadosInternos, and in that case its product comes from there and not from the solved product detail. Comparing such a unit with the proposed product could refuse a perfectly good value. I filter those out by reading the same tag, so only units that really depend on the item's proposed product count.

The allowed-unit comparison should exist once. If I copied it into the product side, the two could drift, and a product could be refused for a unit the other check would accept. I move it into UnidadePermitida and let ValidarUnidadeProduto call it. It keeps the lenient cases: a null row or an empty Descricao allows any unit, the comparison ignores case through ToUpper, and a null unit column never matches. The text of the existing unit message is untouched.

The extra query for the product's units runs only when there is a stored unit to compare. For an item without one, the product check returns before reaching ObterUnidadesProduto, so the common case costs only a pass over a list in memory. When several stored units clash, I report them together and without repeats, because a user who sees only the first would have to come back for the second.

Callers do not need to change. ResolverPendenciasImportacaoXml and the controller both create the class and call Executar with the input and the dbContext, and that signature stays. The visible difference is a refusal where there used to be an approval. Resolving probably stops on an invalid result, which is the effect I want, but how it treats the flag still has to be checked.

Proposing again the product the item already has does not become a problem. Its stored unit normally passed the same comparison against the same product, so it passes now too. The exception is a product whose unit columns have changed since then, and refusing that seems right, because proposing the unit itself would give the same answer.

Tests should pin down the refused case with its full message, including the case where two stored units clash. Beside it I want the cases that must stay accepted: a stored unit that differs only in case, a unit submitted together with the product, a stored unit on a different NumeroItem, one with its own CodPro, and an item with no solved unit. A unit check with an unknown product row should also be covered, because the shared comparison now carries that leniency for both sides.

@@ -5,6 +5,8 @@
  * second phase then dispatches each submitted detail to a type-specific validator by its
  * TipoPendencia. Validators that accept a value write it into the in-memory detail's Solucao. Unit
  * details are checked last, because they may need a product code solved earlier in the same call.
+ * In the other direction, a proposed product must allow the units already solved for its item when
+ * those units are not being submitted again in the same call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,7 +105,7 @@
 
                 // Loads the whole pendency, not just the submitted ids, so that a unit check can
                 // later find a PRODUTO detail of the same item that was not submitted in this
-                // call.
+                // call, and a product check can find the UNIDADE details solved before it.
                 PendenciaDetalhesBD = dbContext.ImportacaoXmlNfPendenciaDetalhes
                                                .AsNoTracking()
                                                .Where(x => x.ImportacaoXmlNfPendenciaId == input.IdPendencia)
@@ -160,7 +162,9 @@
                 }
                 else if (detalheBD.TipoPendencia == "PRODUTO")
                 {
-                    output.Validacoes.Add(ValidarProduto(detalheBD, item.ValorParaSolucao, dbContext));
+                    // The submitted details go along so that a unit being replaced in this same
+                    // call is not held against the product by its old value.
+                    output.Validacoes.Add(ValidarProduto(detalheBD, item.ValorParaSolucao, detalhesValidacao, dbContext));
                 }
                 else if (detalheBD.TipoPendencia == "UNIDADE")
                 {
@@ -374,10 +378,13 @@
         }
 
         /// <summary>
-        /// Accepts a product code found by CODPRO in PRODUTOCAD with a non-blank DESCR.
+        /// Accepts a product code found by CODPRO in PRODUTOCAD with a non-blank DESCR, as long as
+        /// the product allows every unit already solved for the item. Units present in
+        /// detalhesValidacao are left to ValidarUnidadeProduto, which judges their new value.
         /// </summary>
         private DetalhePendenciaImportacaoXmlValidarOutput ValidarProduto(ImportacaoXmlNfPendenciaDetalhe detalhe,
                                                                           string solucao,
+                                                                          List<ImportacaoXmlNfPendenciaDetalhe> detalhesValidacao,
                                                                           EnterpriseDBContext dbContext)
         {
             string mensagem = null;
@@ -395,6 +402,11 @@
                 {
                     mensagem = $"Código de produto informado para o item {detalhe.NumeroItem} não foi encontrado [{solucao}].";
                 }
+                else
+                {
+                    // Stays null when the product fits the units the item already has.
+                    mensagem = ValidarUnidadesResolvidasDoItem(detalhe, solucao, detalhesValidacao, dbContext);
+                }
             }
             else
             {
@@ -445,18 +457,9 @@
                     if (!string.IsNullOrWhiteSpace(codpro))
                     {
                         var permitidas = ObterUnidadesProduto(codpro, dbContext);
-                        // When the code matches no product row, or the row's DESCR is empty, the
-                        // allowed-unit check is skipped and the unit is accepted.
-                        if (permitidas != null && !string.IsNullOrEmpty(permitidas.Descricao))
+                        if (!UnidadePermitida(solucao, permitidas))
                         {
-                            // Compared after ToUpper, so "kg" passes when Unidade2 is "KG"; null
-                            // unit columns never match.
-                            if (solucao.ToUpper() != permitidas.Unidade1?.ToUpper() &&
-                                solucao.ToUpper() != permitidas.Unidade2?.ToUpper() &&
-                                solucao.ToUpper() != permitidas.Unidade3?.ToUpper())
-                            {
-                                mensagem = $"Unidade [{solucao}] não é permitida para o produto {codpro} do item {detalhe.NumeroItem}.";
-                            }
+                            mensagem = $"Unidade [{solucao}] não é permitida para o produto {codpro} do item {detalhe.NumeroItem}.";
                         }
                     }
                     else
@@ -609,11 +612,80 @@
                .Adicionar($"FROM PRODUTOCAD ")
                .Adicionar($"WHERE CODPRO = @CodPro")
                .AdicionarParametro("@CodPro", codPro);
-            // Yields null when no product has the code; ValidarUnidadeProduto treats that the same
-            // as an empty description.
+            // Yields null when no product has the code; UnidadePermitida treats that the same as
+            // an empty description.
             var produtoUnidades = sql.BuscarDados<UnidadesProduto>(dbContext)
                                      .FirstOrDefault();
             return produtoUnidades;
+        }
+
+        /// <summary>
+        /// Tells whether a unit symbol is one of the product's up to three units. Shared by the
+        /// unit check and the product check, so both apply the same rule.
+        /// </summary>
+        private bool UnidadePermitida(string unidade,
+                                      UnidadesProduto permitidas)
+        {
+            // When the code matched no product row, or the row's DESCR is empty, there is nothing
+            // to compare with and any unit is allowed.
+            if (permitidas == null || string.IsNullOrEmpty(permitidas.Descricao))
+            {
+                return true;
+            }
+
+            // Compared after ToUpper, so "kg" passes when Unidade2 is "KG"; null unit columns
+            // never match.
+            return unidade.ToUpper() == permitidas.Unidade1?.ToUpper() ||
+                   unidade.ToUpper() == permitidas.Unidade2?.ToUpper() ||
+                   unidade.ToUpper() == permitidas.Unidade3?.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns a message naming the units already solved for the item that the proposed product
+        /// does not allow, or null when there is no conflict.
+        /// </summary>
+        private string ValidarUnidadesResolvidasDoItem(ImportacaoXmlNfPendenciaDetalhe detalheProduto,
+                                                       string codPro,
+                                                       List<ImportacaoXmlNfPendenciaDetalhe> detalhesValidacao,
+                                                       EnterpriseDBContext dbContext)
+        {
+            var unidadesResolvidas = ObterUnidadesResolvidasDoItem(detalheProduto, detalhesValidacao);
+            // Without a solved unit there is nothing to compare, so the product's units are not
+            // queried.
+            if (unidadesResolvidas.Count == 0)
+            {
+                return null;
+            }
+
+            var permitidas = ObterUnidadesProduto(codPro, dbContext);
+            var naoPermitidas = unidadesResolvidas.Where(x => !UnidadePermitida(x, permitidas))
+                                                  .ToList();
+            if (naoPermitidas.Count == 0)
+            {
+                return null;
+            }
+
+            return $"Produto {codPro} não permite a(s) unidade(s) já definida(s) para o item {detalheProduto.NumeroItem} [{string.Join(", ", naoPermitidas)}].";
+        }
+
+        /// <summary>
+        /// Distinct unit symbols already solved for the item of the given PRODUTO detail, leaving
+        /// out the details submitted in this call.
+        /// </summary>
+        private List<string> ObterUnidadesResolvidasDoItem(ImportacaoXmlNfPendenciaDetalhe detalheProduto,
+                                                           List<ImportacaoXmlNfPendenciaDetalhe> detalhesValidacao)
+        {
+            // A unit detail with its own CodPro tag takes its product from there, so the proposed
+            // product does not concern it. Except works by reference, because detalhesValidacao
+            // holds the same objects as PendenciaDetalhesBD.
+            return PendenciaDetalhesBD.Except(detalhesValidacao)
+                                      .Where(x => x.NumeroItem == detalheProduto.NumeroItem &&
+                                                  x.TipoPendencia == "UNIDADE" &&
+                                                  !string.IsNullOrWhiteSpace(x.Solucao) &&
+                                                  string.IsNullOrWhiteSpace(ImportacaoXmlHelper.ObterValorTagXml("CodPro", x.DadosInternos)))
+                                      .Select(x => x.Solucao)
+                                      .Distinct()
+                                      .ToList();
         }
 
         /// <summary>
